Music can only be fully on or fully off. Many players want quieter background music without losing it, but the music volume is fixed at full whenever music is on. The continue, destroy-all and heart-shield sounds also duck the music to fixed levels and then restore it straight to full. Add a music level from 0 to 1 that a menu slider can set and that is remembered between sessions. Ducking should stay proportional to that level. The existing on/off setting and its stored value must keep working exactly as now.

Right now the music source, myaudio, only ever gets a handful of literal volumes. Start sets it to 0 or 1 from the "Music" key. BtnMusic flips between 0 and 1. The ducking pairs use fixed numbers. SoundCon and ResumeHeartShieldBg drop it to 0.1, SoundHeartShieldBg also drops it to 0.1, and SoundDestroyAll drops it to 0.3. Every matching stop method, SoundConOff, StopDestroyAllsound and StopHeartShieldBg, writes 1f back when isMusic is true. So there is no stored value for the music level anywhere, only the 0/1 toggle, and nothing that sets a level in between.

The cause is that "full" is spelled as the literal 1 in several independent places. Adding a level means each place has to read one shared value instead. If I only changed Start and BtnMusic, the first continue screen or destroy-all would snap the music back to 1 on stop, and the user's choice would quietly vanish mid-game.

I'll add a public float musicVolume, defaulting to 1, persisted under a new PlayerPrefs key "MusicVolume". The existing "Sound" and "Music" keys keep their 0 = on, 1 = off meaning and are read and written exactly as before. Saved data from earlier installs stays valid, and the menu code that calls BtnMusic and BtnSfx sees no difference. Start writes 1 for a missing "MusicVolume" key, the same way it fills in the other two. It then reads the value through Mathf.Clamp01, so a bad stored number cannot push the source outside 0..1. I'll extend the comment above those key checks so it no longer says every missing key becomes 0.

For ducking I considered keeping the literals and multiplying them by musicVolume at each site. That handles the start of a duck, but not a level change while the duck is in effect. Setting the level during a continue loop would either unduck the music, if I wrote musicVolume directly, or need the current duck recomputed from a division that breaks when the level is 0. So I'll keep the duck as its own private factor, musicDuck, which is 1 when nothing ducks. A small ApplyMusicVolume helper sets myaudio.volume to musicVolume * musicDuck, but only when isMusic is true. That single condition is what every present site already checks before touching the music, so the "music off stays silent" rule lives in one place.

Each ducking method keeps its existing guard and only changes what it writes. SoundCon still returns early when isMusic is false, then sets musicDuck to .1f and applies. SoundHeartShieldBg and ResumeHeartShieldBg do the same with 0.1f. SoundDestroyAll sets 0.3f inside its isMusic branch. The stop methods set musicDuck back to 1 and apply; the helper skips the write when music is off, as the old if (isMusic) did. One small difference: when music is off, a stop method now still resets musicDuck to 1. That only touches internal state, and it is the state anyone would expect after a stop. The inline comments that state "0.1" and "0.3" and "back to 1" need rewording to speak of fractions of musicVolume. So does the summary on PauseHeartShieldBg, which says Resume lowers the music "to 0.1 again".

BtnMusic turning music on currently writes 1 no matter what ducking happened before. To keep that exact behaviour I'll reset musicDuck to 1 there and set the volume to musicVolume. That lands on 1 whenever the level is untouched, which is what the existing tests that click BtnMusic rely on. Turning music off still writes 0 and stores 1 under "Music". Leaving the duck untouched while off is harmless, because nothing applies it until music comes back on.

The public entry point is SetMusicVolume(float). It clamps with Mathf.Clamp01, stores the result under "MusicVolume" and calls ApplyMusicVolume. It does not change isMusic, so a slider moved while music is off just records the level, and BtnMusic later brings the music in at that level. Like BtnMusic and BtnSfx, it does not call PlayerPrefs.Save. Unity saves on quit, and the file has never forced a save itself.

One edge case is SetMusicVolume or a ducking call arriving before Start has fetched myaudio. isMusic is a public serialized bool, so it could be true from the inspector before Start runs. The helper therefore also checks that myaudio is set, in the same implicit-bool style the file uses for sfxas[i].clip. Start overwrites musicVolume from the stored key anyway, so an early call's value still survives through PlayerPrefs.

Overlapping ducks behave as today. SoundCon followed by SoundDestroyAll leaves the factor at 0.3, just as the raw volume was 0.3 before. Any single stop restores the full level, the same as the current code does with 1f. I'm not changing that interaction, since it is outside this request.

Worked through with values: with no "MusicVolume" key, the level is 1. SoundCon gives 1 × 0.1 = 0.1 and SoundConOff gives 1, identical to now. After SetMusicVolume(0.5), the music plays at 0.5 instead of 1. SoundCon now gives 0.05 where it gave 0.1. SoundDestroyAll gives 0.15 where it gave 0.3. StopDestroyAllsound returns to 0.5 where it returned to 1. SetMusicVolume(1.7) stores and applies 1. Calling SetMusicVolume(0.5) during a continue loop sets the source to 0.05 rather than unducking it.

The sfx side is untouched. sfxas volumes are still written to exactly 0 or 1 by Start and BtnSfx, so the menu assertions on every pool source stay as they are. A test should pin down several things. A fresh start plays the music at 1. SetMusicVolume(0.5) followed by two BtnMusic clicks ends at 0.5. A duck started at level 0.5 yields 0.05 and its stop yields 0.5. Out-of-range input is clamped. With music off, SetMusicVolume leaves the source at 0.

@@ -50,6 +50,16 @@
 
     public bool isMusic;
     public bool isSfx;
+    /// <summary>
+    /// Music level from 0 to 1, kept in PlayerPrefs under "MusicVolume"; the music plays at it
+    /// while isMusic is true and nothing ducks it.
+    /// </summary>
+    public float musicVolume = 1f;
+    /// <summary>
+    /// Share of musicVolume the music keeps while the continue, destroy-all or heart-shield sounds
+    /// duck it; 1 when nothing ducks it.
+    /// </summary>
+    private float musicDuck = 1f;
     int msgpopup;
     /// <summary>
     /// Index of the next piano tune played on a correct hit in piano mode.
@@ -74,7 +84,8 @@
         myaudio = GetComponent<AudioSource>();
         // Keeps the manager alive across scene loads, so the music keeps playing.
         DontDestroyOnLoad(transform);
-        // A missing key is written as 0, which the checks below read as enabled.
+        // A missing Sound or Music key is written as 0, which the checks below read as enabled,
+        // and a missing MusicVolume key is written as 1, the full level.
         if (!PlayerPrefs.HasKey("Sound"))
         {
             PlayerPrefs.SetInt("Sound", 0);
@@ -83,6 +94,11 @@
         {
             PlayerPrefs.SetInt("Music", 0);
         }
+        if (!PlayerPrefs.HasKey("MusicVolume"))
+        {
+            PlayerPrefs.SetFloat("MusicVolume", 1f);
+        }
+        musicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("MusicVolume"));
 
         if (PlayerPrefs.GetInt("Sound") == 0 )
         {
@@ -112,7 +128,7 @@
         }
         else
         {
-            myaudio.volume = 1;
+            myaudio.volume = musicVolume;
         }
         ResuffleAndPlay();
     }
@@ -167,6 +183,29 @@
 		}
 	}
 
+    /// <summary>
+    /// Sets the music level, clamped to 0..1, and stores it under "MusicVolume". It does not touch
+    /// isMusic: while music is off the new level waits for BtnMusic, and while a duck is in
+    /// progress the music stays ducked relative to the new level.
+    /// </summary>
+    public void SetMusicVolume(float volume)
+    {
+        musicVolume = Mathf.Clamp01(volume);
+        PlayerPrefs.SetFloat("MusicVolume", musicVolume);
+        ApplyMusicVolume();
+    }
+
+    /// <summary>
+    /// Puts the music at musicVolume times the current duck, but only while isMusic is true.
+    /// </summary>
+    void ApplyMusicVolume()
+    {
+        if (isMusic && myaudio)
+        {
+            myaudio.volume = musicVolume * musicDuck;
+        }
+    }
+
     public void BtnMusic()
     {
 
@@ -181,7 +220,8 @@
         else
         {
             isMusic = true;
-            myaudio.volume = 1;
+            musicDuck = 1f;
+            myaudio.volume = musicVolume;
             PlayerPrefs.SetInt("Music", 0);
         }
     }
@@ -278,42 +318,40 @@
         {
             return;
         }
-        // The music drops to 0.1 while the continue loop plays; SoundConOff puts it back to 1 only
-        // if music is on.
-        myaudio.volume = .1f;
+        // The music drops to a tenth of musicVolume while the continue loop plays; SoundConOff
+        // lifts the duck and puts it back to musicVolume only if music is on.
+        musicDuck = .1f;
+        ApplyMusicVolume();
 		conloopsound.Play();
 	}
 	public void SoundConOff()
 	{
+        musicDuck = 1f;
+        ApplyMusicVolume();
+		conloopsound.Stop();
+	}
+	
+	public void SoundStartEffect()
+	{
+        StartCoroutine(PlayAudio(sndStarteffect, 1));
+	}
+	
+    public void SoundDestroyAll()
+    {
         if (isMusic)
         {
-            myaudio.volume = 1f;
-        }
-		conloopsound.Stop();
-	}
-	
-	public void SoundStartEffect()
-	{
-        StartCoroutine(PlayAudio(sndStarteffect, 1));
-	}
-	
-    public void SoundDestroyAll()
-    {
-        if (isMusic)
-        {
-            // The music drops to 0.3 during the destroy-all effect, and StopDestroyAllsound
-            // restores it.
-            myaudio.volume = 0.3f;
+            // The music drops to 0.3 of musicVolume during the destroy-all effect, and
+            // StopDestroyAllsound restores it.
+            musicDuck = 0.3f;
+            ApplyMusicVolume();
         }
         StartCoroutine(PlayAudio(sndDestroyall, 1));
     }
 
     public void StopDestroyAllsound()
     {
-        if (isMusic)
-        {
-            myaudio.volume = 1f;
-        }
+        musicDuck = 1f;
+        ApplyMusicVolume();
     }
 
     public void SoundHeartShieldBg()
@@ -322,7 +360,8 @@
         {
             return;
         }
-        myaudio.volume = 0.1f;   
+        musicDuck = 0.1f;
+        ApplyMusicVolume();
         // Stop, Pause and Resume choose their source with the same IsPiano flag, so they reach the
         // loop started here only if that flag has not changed in between.
         if (!GameManager.Instance.IsPiano)
@@ -336,10 +375,8 @@
     }
     public void StopHeartShieldBg()
     {
-        if (isMusic)
-        {
-            myaudio.volume = 1f;
-        }
+        musicDuck = 1f;
+        ApplyMusicVolume();
         if (!GameManager.Instance.IsPiano)
         {
             sndHeartshieldloop.Stop();
@@ -351,8 +388,8 @@
     }
 
     /// <summary>
-    /// Leaves the music volume as it is; ResumeHeartShieldBg lowers it to 0.1 again, and when music
-    /// is off it returns without unpausing.
+    /// Leaves the music volume as it is; ResumeHeartShieldBg lowers it to a tenth of musicVolume
+    /// again, and when music is off it returns without unpausing.
     /// </summary>
     public void PauseHeartShieldBg()
     {
@@ -372,7 +409,8 @@
         {
             return;
         }
-        myaudio.volume = 0.1f;
+        musicDuck = 0.1f;
+        ApplyMusicVolume();
         if (!GameManager.Instance.IsPiano)
         {
             sndHeartshieldloop.UnPause();
